When a user saves recurring allowance mappings, nothing warns them that the same allowance code appears in two rows whose effective periods overlap. Such rows pass the page's validation, which leaves it unclear which one applies on the shared days. Saving should be refused, with the affected code named alongside the other validation messages. Consecutive periods for one code must stay allowed, and a blank date should count as open-ended.

ValidateData judges each grid row on its own. It complains when a row's effective date is after its end date, and when the row's type is blank, but it never compares one row with another. Two rows with the same code and intersecting periods therefore leave `error` empty, and the method returns true. An overlap is probably never intended, because an employee could then match two amounts for one allowance on the same day. Whether the service rejects such data by itself still has to be checked, but the page should say so before anything is sent.

I put the comparison in ValidateData because that method already collects every problem into one message, so an overlap appears next to the other errors. Each row is compared only with the rows above it, so a clashing pair is reported once, on the lower row. Simply banning a repeated code would be shorter, but it would also block a legitimate change of amount from one period to the next. That is why the dates have to take part in the test.

Take code A1 from 2024-01-01 to 2024-06-30, and a second A1 row from 2024-06-01 to 2024-12-31, both with a type. Under the present lines neither row adds any text and validation passes. Under the new lines the second row adds "<br>A1 - Dates overlap an earlier row with the same code." and validation fails. If the first row ends on 2024-05-31 instead, its end date is before the second row's start date of 2024-06-01, so both versions accept the pair. The comparison uses `<=` on both sides, so two rows that share a single day do count as overlapping.

An empty effective date is read as DateTime.MinValue and an empty end date as DateTime.MaxValue, so a row without an end date clashes with any later period for its code. Codes are trimmed and then compared exactly, so A1 and a1 remain different codes. A row whose own dates are reversed skips the overlap test, because its range means nothing until it is corrected. The overlap branch also sets IsErrorDate, so a blank type on the same row joins that row's line without repeating the code, and the comment there has to mention this. In the overlap test, dates are converted only once a matching code is found. Text that Convert.ToDateTime cannot parse still throws, as it does in the existing order check.

Tests should pin down the overlapping pair, the adjacent pair, the single shared day, an open-ended first row, and two different codes with identical dates. One more case should combine an overlap with a blank type and expect a single line for that row. Stored mappings that already overlap will be refused at the next save until the user corrects them, which is the intended result.

@@ -539,10 +539,18 @@
                     }
                 }
 
+                // A row with reversed dates has no usable range, so only the order error is shown.
+                if (!IsErrorDate && OverlapsEarlierRow(i))
+                {
+                    IsErrorDate = true;
+                    error += "<br>" + txtCode.Text;
+                    error += " - Dates overlap an earlier row with the same code.";
+                }
+
                 if (ddlType.SelectedValue == "")
                 {
 
-                    // When the same row already failed the date check, the type error is added to
+                    // When the same row already failed a date or overlap check, the type error is added to
                     // that row's line without repeating the code. For example, code A1 with both
                     // problems gives "<br>A1 - Eff Date cannot be after End Date. - Type cannot be
                     // blank."
@@ -564,6 +572,31 @@
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Tells whether a row above rowIndex has the same code and shares at least one day with
+        /// it. An empty date leaves that side of the range open.
+        /// </summary>
+        private bool OverlapsEarlierRow(int rowIndex)
+        {
+            string code = ((TextBox)gvTDetail.Rows[rowIndex].FindControl("txtCode")).Text.Trim();
+            for (int i = 0; i < rowIndex; i++)
+            {
+                if (((TextBox)gvTDetail.Rows[i].FindControl("txtCode")).Text.Trim() != code)
+                    continue;
+
+                if (GetRowDate(rowIndex, "txtEffectiveDate", DateTime.MinValue) <= GetRowDate(i, "txtEndDate", DateTime.MaxValue)
+                    && GetRowDate(i, "txtEffectiveDate", DateTime.MinValue) <= GetRowDate(rowIndex, "txtEndDate", DateTime.MaxValue))
+                    return true;
+            }
+            return false;
+        }
+
+        private DateTime GetRowDate(int rowIndex, string controlId, DateTime emptyValue)
+        {
+            string text = ((TextBox)gvTDetail.Rows[rowIndex].FindControl(controlId)).Text;
+            return text == string.Empty ? emptyValue : Convert.ToDateTime(text);
         }
 
         /// <summary>
